Buff descriptions in the catalog are fixed text, so any strength or duration they mention is typed by hand and goes stale when the buff is retuned. Let catalog authors write {value}, {minutes} and {hours} in a description and have players see the buff's real numbers.

ParseBuff finishes by reading the currency and the price and then returns the buff, and nothing in those last steps relates Description to the buff's numbers. BuffController copies buff.Description into the shop item, so whatever the catalog author typed is what the shop gets. The strength already sits in Effect.EffectValue and the duration in ActiveTimeInMinutes, so a description quoting either one duplicates data that can change without it.

I want the substitution to happen once, at the end of ParseBuff, because by then both the effect and the duration have been read. Doing it in BuffController would also work for the shop item, but any other reader of Description would still get raw placeholders. Building a whole sentence from the effect type would take the wording away from the catalog author, so I only replace the three tokens and leave the rest of the text alone. Offering hours as well as minutes matters because a day-long buff reads badly as 1440 minutes.

Take the description "Adds {value} attack for {hours} hours" with an effect value of 10 and a duration of 90 minutes. Today the braces reach the player exactly as written. With the substitution the text becomes "Adds 10 attack for 1.5 hours". At 100 minutes, {hours} gives 1.67, since I round to two decimals at most; the decimal separator follows the current culture, which suits displayed text. A description without any of these tokens comes out unchanged.

A null or empty description has to pass straight through, because calling Replace on null would make a catalog entry fail that parses today. If a buff has no effect, {value} stays in the text: there is no number to show, and a visible placeholder points at the catalog mistake better than an invented zero. A test should pin down the 90-minute example, the rounding at 100 minutes, a plain description, an empty one, and a buff without an effect whose {minutes} is still filled in.

@@ -33,6 +33,26 @@
         return EndTime - DateTime.Now;
     }
 
+    /// <summary>
+    /// Replaces {value}, {minutes} and {hours} in a catalog description with this buff's numbers.
+    /// </summary>
+    private string FillDescription(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Without an effect there is no value to show, so {value} is left in the text.
+        if (Effect != null)
+        {
+            text = text.Replace("{value}", Effect.EffectValue.ToString());
+        }
+
+        return text.Replace("{minutes}", ActiveTimeInMinutes.ToString("0.##"))
+            .Replace("{hours}", (ActiveTimeInMinutes / 60f).ToString("0.##"));
+    }
+
     public static Buff ParseBuff(JSONObject jsonBuff)
     {
         Buff buff = new Buff();
@@ -62,6 +82,9 @@
         // Enums.UnlockType. That exception propagates out of ParseBuff.
         buff.Currency = (Enums.UnlockType)Enum.Parse(typeof(Enums.UnlockType), currencyString);
         jsonBuff.GetField(out buff.Price, "Price");
+
+        // Done last because it needs the effect and the duration.
+        buff.Description = buff.FillDescription(buff.Description);
 
         return buff;
     }
